The cloud tests sell only one product, tea, and never replay queued sales after the till is closed and reopened. A mistake that books only the first line of a sale, puts back the wrong product on a void or return, or loses or double-books queued sales over a restart would go unnoticed. Extend the cases to sales with more than one product: online, voided, returned piece by piece, queued offline and sold from the cached bundle. Restarts should look like a genuinely new start of the program. Every existing check must stay.

The constructor gives the test server exactly one product, p1, at 1250 with 10000 in stock, and the only sale builder, TeaSale, looks up that same p1 and adds a single line for it. So a sale built that way always has one line, and a stock check after it can only ever concern one product. A sale is a list of lines, and nothing built by this helper exercises it as a list.

That leaves a class of mistakes uncaught. If the till sent only the first line, or lowered the stock of the first product once per line, SellOnline_TheSaleGetsItsNumberAndMovesStock would pass all the same: two teas give a total of 25 and leave 8, whether or not further lines are handled. The same holds for voids and returns. With one product, putting the stock back on the right product and putting it back on the only product look identical.

The second gap is the restart. StartFromTheCachedBundleWhenTheServerIsDown clears Identity, Api and Session.Current by hand, then calls TestShop.Restart and empties Store.Products. SwitchBackToLocalModeFromSettingsCloud does a shorter version of the same and then checks that queue.tsv is still on disk. That the file exists does not show that a later start reads it, or that the sales in it are booked once and only once.

The two hand-written restarts also differ from what the constructor calls a new start of the program. The constructor additionally sets State to Online, clears Shift, sets ChangeId to 0 and turns FromCache off. The cached-bundle test leaves those four as the previous run had them, so its assertion on CloudOffline.FromCache is weaker than it looks: the flag is not put back to false just before the start that is meant to set it.

I therefore put the constructor's reset in one helper, NewProcess, and build Reopen on top of it: stop the link, reset the static state, sign out, restart the shop and empty the product list. The constructor, the mode-switch test and the cached-bundle test then all share one idea of a new start. Stopping the link twice in the cached-bundle test should be harmless, since Dispose already stops it again after tests that have stopped it themselves.

For the product side I add a second product, p2, to the constructor, rather than adding it in individual tests. It uses the same call as the tea, at 2000 with 5000 in stock, so the till should read 20.00 and 5. Adding it there puts it in the bundle for every cloud test, and LoadTheBundleAndSignIn can check that both products arrive with their own values. The existing cases keep their numbers, because they look products up by id.

The sale builder becomes Basket, which takes any number of id and quantity pairs, with Lines producing the sale lines so that returns can use them too. TeaSale stays as a one-line call to Basket, so the existing tests read as before and still get one line with the tea's name, category and price. I prefer this to a second builder for mixed sales, because two builders could drift apart in how they set tender or paid amount.

Paid stays at 50, and that limits the baskets I choose. Two teas and a coffee come to 45, and one of each comes to 32.50. One tea and two coffees would be 52.50, more than is paid, so I avoid that mix: I do not want a case that also depends on how an underpaid cash sale is treated.

Take two teas and one coffee as the worked example. Today that sale cannot be written with TeaSale at all; TeaSale(2) gives 25 and leaves 8 teas. With Basket the total is 45, the tea goes from 10 to 8 and the coffee from 5 to 4. AssertStock compares both sides, the till's decimal quantity and the server's thousandths, so 8 on the till must be matched by 8000 on the server. I also check in the existing tea sale that the coffee stays at 5.

Returns need the finest check. After that basket, the coffee comes back alone: the return carries number 1002, refers to 1001 and totals -20, while the tea stays at 8. Asking for the coffee again must be refused with the validation code and move nothing. The two teas must still be returnable afterwards, for -25, which shows that what is left to return is kept per product and not per sale. I leave the number of that last return unchecked, since a refusal comes before it and I do not want to fix how refusals affect numbering.

For voids I sell two baskets and void the first. Sold together they take three teas and two coffees, leaving 7 and 3; voiding the first gives 9 and 4, with the second basket's goods still gone. A second void must answer already_void and leave those figures alone.

The offline case carries the most risk, so it combines both ways a sale gets queued. The first basket is booked by the server but its answer is lost; the second never gets there. The server therefore has one booking while the till has two pending sales. After a reopen with the server back and a replay, the server must have two bookings, 7000 tea and 3000 coffee. Three bookings would mean that the key which marks a sale as already sent did not survive the restart, and one would mean that the queue was lost. I reopen before the server starts, so that the old run cannot replay the queue by itself. I check only the server's stock at the end, because when the till catches up after such a start is probably a matter of timing.

The cached start also has to be usable and not merely open. After the existing checks on the cached accounts, the test now signs in and sells one of each: the tea goes from 7 to 6 and the coffee from 5 to 4, the sale has no receipt number but has a provisional one, and the server's stock stays put. A separate case queues a sale, reopens on the cache and sells again. Two sales must then be pending, under different provisional numbers, because two receipts with one number would be a real nuisance at the counter. There I compare the stock before and after the sale instead of fixing a figure, since whether the cache already reflects queued sales is something I would still have to check.

No check is dropped along the way. The steps of the cached start move into OpenFromCache with all their assertions: the pairing is found, the bundle fails with a network error, the cache opens and the flag is set. Ready keeps its password check through SignIn, and the tea stock in the online sale is still compared on both sides. The class summary mentions baskets and restarts, so that it still describes what the class covers.

@@ -8,8 +8,9 @@
 using static TestUi;
 
 /// <summary>Cloud mode against the cloud stand-ins (stubs/cloud): pairing, the switch back
-/// to local mode, the bundle and sign-in, selling, voiding and returning online, customers and their
-/// points, selling offline and the replay, a start from the cached bundle, a server change arriving
+/// to local mode, the bundle and sign-in, selling, voiding and returning baskets online, customers and
+/// their points, selling offline and the replay (in the same run and after a restart), a start from
+/// the cached bundle and selling on it, a server change arriving
 /// on the live feed, the portal's commands, and two local tills sharing their catalogue through a
 /// desktop sync group.</summary>
 public class CloudTests : IDisposable
@@ -18,14 +19,9 @@
 
     public CloudTests()
     {
-        // A new start of the program: the link begins online and unpaired.
-        CloudLink.State = CloudLink.ConnState.Online;
-        CloudLink.Identity = null;
-        CloudLink.Api = null;
-        CloudLink.Shift = null;
-        CloudLink.ChangeId = 0;
-        CloudOffline.FromCache = false;
+        NewProcess();
         _cloud.AddProduct("p1", "Tea", "Drinks", 1250, 10000, 2000);
+        _cloud.AddProduct("p2", "Coffee", "Drinks", 2000, 5000, 1000);
         _cloud.AddUser("u1", "Ann", "owner", "pw1234");
         _cloud.Start();
     }
@@ -59,18 +55,89 @@
         CloudMachine();
         CloudLink.Pair(Store.Settings.Get("cloud_api", ""), _cloud.IssueCode(), "Till A");
         CloudLink.LoadBundle();
-        User ann = Store.FindUser("u1");
-        Assert.True(Store.VerifyPassword(ann, "pw1234"));
-        Session.Current = ann;
-        return ann;
+        return SignIn();
+    }
+
+    /// <summary>The owner signs in against the bundle that is loaded.</summary>
+    static User SignIn()
+    {
+        User owner = Store.FindUser("u1");
+        Assert.True(Store.VerifyPassword(owner, "pw1234"));
+        Session.Current = owner;
+        return owner;
+    }
+
+    /// <summary>A new start of the program: the link begins online and unpaired.</summary>
+    static void NewProcess()
+    {
+        CloudLink.State = CloudLink.ConnState.Online;
+        CloudLink.Identity = null;
+        CloudLink.Api = null;
+        CloudLink.Shift = null;
+        CloudLink.ChangeId = 0;
+        CloudOffline.FromCache = false;
+    }
+
+    /// <summary>The program is closed and started again on the same data folder, up to the point
+    /// where it would read its pairing.</summary>
+    static void Reopen()
+    {
+        CloudLink.Stop();
+        NewProcess();
+        Session.Current = null;
+        TestShop.Restart();
+        Store.Products = new List<Product>();
+    }
+
+    /// <summary>The start with the server up: the pairing is read, the bundle loads, the owner signs in.</summary>
+    static void OpenOnline()
+    {
+        Assert.True(CloudLink.Init());
+        CloudLink.LoadBundle();
+        SignIn();
+    }
+
+    /// <summary>The start with the server down, as RunCloud goes: the pairing is read, the bundle
+    /// fails, the cache opens.</summary>
+    static void OpenFromCache()
+    {
+        Assert.True(CloudLink.Init());
+        CloudException ex = Assert.Throws<CloudException>(() => CloudLink.LoadBundle());
+        Assert.True(ex.Network);
+        Assert.True(CloudLink.LoadBundleFromCache());
+        Assert.True(CloudOffline.FromCache);
+    }
+
+    /// <summary>The till and the server agree on what is left of a product.</summary>
+    void AssertStock(string id, decimal left)
+    {
+        Assert.Equal(left, Store.FindById(id).Stock);
+        Assert.Equal((long)(left * 1000), _cloud.StockOf(id));
+    }
+
+    /// <summary>A line for each product id and quantity, named and priced as the till has them.</summary>
+    static List<SaleLine> Lines(params (string Id, decimal Qty)[] items)
+    {
+        var lines = new List<SaleLine>();
+        foreach (var item in items)
+        {
+            Product p = Store.FindById(item.Id);
+            lines.Add(new SaleLine { ProductId = p.Id, Name = p.Name, Category = p.Category, Qty = item.Qty, Price = p.Price });
+        }
+        return lines;
+    }
+
+    /// <summary>A cash sale of these products; 50.00 is paid, so a basket stays below that.</summary>
+    static Sale Basket(params (string Id, decimal Qty)[] items)
+    {
+        var s = new Sale { Tender = "CASH", Paid = 50m };
+        foreach (SaleLine line in Lines(items)) s.Lines.Add(line);
+        return s;
     }
 
     static Sale TeaSale(decimal qty)
     {
-        Product p = Store.FindById("p1");
-        var s = new Sale { Tender = "CASH", Paid = 50m };
-        s.Lines.Add(new SaleLine { ProductId = p.Id, Name = p.Name, Category = p.Category, Qty = qty, Price = p.Price });
-        return s;
+        return Basket(("p1", qty));
     }
 
     [Fact]
@@ -126,6 +193,8 @@
         Product tea = Store.FindById("p1");
         Assert.Equal(12.50m, tea.Price);
         Assert.Equal(10m, tea.Stock);
+        Product coffee = Store.FindById("p2");
+        Assert.Equal(("Coffee", 20m, 5m), (coffee.Name, coffee.Price, coffee.Stock));
         Assert.Equal("Cloud Shop", Store.Settings.Get("shop_name", ""));
         User ann = Store.FindUser("u1");
         Assert.Equal("admin", ann.Role);
@@ -144,8 +213,20 @@
         Assert.Equal("Ann", s.Cashier);
         Assert.Equal("", s.Provisional);
         Assert.Equal(25m, r.Total);
-        Assert.Equal(8m, Store.FindById("p1").Stock);
-        Assert.Equal(8000, _cloud.StockOf("p1"));
+        AssertStock("p1", 8m);
+        AssertStock("p2", 5m);
+    }
+
+    [Fact]
+    public void SellOnline_ABasketMovesTheStockOfEachProduct()
+    {
+        Ready();
+        Sale s = Basket(("p1", 2m), ("p2", 1m));
+        CloudSaleResult r = CloudLink.Sell(s, null);
+        Assert.Equal(1001, s.ReceiptNo);
+        Assert.Equal(45m, r.Total);
+        AssertStock("p1", 8m);
+        AssertStock("p2", 4m);
     }
 
     [Fact]
@@ -182,6 +263,36 @@
         Assert.Equal(1002, offline.ReceiptNo);
         Assert.Equal("", offline.Provisional);
         Assert.Equal(7m, Store.FindById("p1").Stock);
+    }
+
+    [Fact]
+    public void SellOffline_TheQueueOutlivesARestart_EachBasketIsBookedOnce()
+    {
+        Ready();
+        // The first basket is booked but its answer is lost; the second never reaches the server.
+        _cloud.LoseNextAnswer = true;
+        Sale lost = Basket(("p1", 2m), ("p2", 1m));
+        CloudLink.Sell(lost, null);
+        _cloud.Stop();
+        Sale offline = Basket(("p1", 1m), ("p2", 1m));
+        CloudLink.Sell(offline, null);
+        Assert.Equal(0, lost.ReceiptNo);
+        Assert.Equal(0, offline.ReceiptNo);
+        Assert.Equal(2, CloudOffline.Pending);
+        Assert.Equal(1, _cloud.Booked);
+        Assert.Equal(7m, Store.FindById("p1").Stock);
+        Assert.Equal(3m, Store.FindById("p2").Stock);
+
+        // Closed before the server is back, so that only the next run can send the queue.
+        Reopen();
+        Assert.True(File.Exists(Path.Combine(Store.DataDir, "queue.tsv")));
+        _cloud.Start();
+        OpenOnline();
+        CloudOffline.Replay();
+        Until(() => CloudOffline.Pending == 0 && !CloudOffline.Replaying);
+        Assert.Equal(2, _cloud.Booked);
+        Assert.Equal(7000, _cloud.StockOf("p1"));
+        Assert.Equal(3000, _cloud.StockOf("p2"));
     }
 
     [Fact]
@@ -213,10 +324,7 @@
 
         Assert.Contains(said, x => x.Contains(CT.T("mode_local_pending", 1)));
         Assert.Contains(CT.T("mode_restart"), said);
-        CloudLink.Stop();
-        CloudLink.Identity = null;
-        CloudLink.Api = null;
-        TestShop.Restart();
+        Reopen();
         Assert.False(Store.CloudMode);
         Assert.True(File.Exists(Path.Combine(Store.DataDir, "cloud.txt")));
         Assert.True(File.Exists(Path.Combine(Store.DataDir, "queue.tsv")));
@@ -246,6 +354,50 @@
         Assert.Equal(9000, _cloud.StockOf("p1"));
         Assert.Equal("already_void", Assert.Throws<CloudException>(() => Store.VoidSale(other)).Code);
         Assert.True(CloudLink.Online);
+    }
+
+    [Fact]
+    public void ReturnABasketProductByProduct()
+    {
+        Ready();
+        Sale sold = Basket(("p1", 2m), ("p2", 1m));
+        CloudLink.Sell(sold, null);
+
+        // The coffee comes back alone; the teas stay sold.
+        Sale coffee = Store.ReturnSale(sold, Lines(("p2", 1m)), "CASH");
+        Assert.Equal((1002, "RETURN", 1001, -20m), (coffee.ReceiptNo, coffee.Kind, coffee.RefNo, coffee.Total));
+        AssertStock("p1", 8m);
+        AssertStock("p2", 5m);
+        // No coffee is left to return, and the refusal moves nothing.
+        Assert.Equal("validation", Assert.Throws<CloudException>(() => Store.ReturnSale(sold, Lines(("p2", 1m)), "CASH")).Code);
+        AssertStock("p1", 8m);
+        AssertStock("p2", 5m);
+
+        // The teas have their own rest: both can still come back, and then no more.
+        Sale teas = Store.ReturnSale(sold, Lines(("p1", 2m)), "CASH");
+        Assert.Equal((1001, -25m), (teas.RefNo, teas.Total));
+        Assert.Equal("validation", Assert.Throws<CloudException>(() => Store.ReturnSale(sold, Lines(("p1", 1m)), "CASH")).Code);
+        AssertStock("p1", 10m);
+        AssertStock("p2", 5m);
+    }
+
+    [Fact]
+    public void VoidABasket_EachProductGoesBackAndTheOtherSaleStands()
+    {
+        Ready();
+        Sale wrong = Basket(("p1", 2m), ("p2", 1m)), kept = Basket(("p1", 1m), ("p2", 1m));
+        CloudLink.Sell(wrong, null);
+        CloudLink.Sell(kept, null);
+        AssertStock("p1", 7m);
+        AssertStock("p2", 3m);
+
+        Store.VoidSale(wrong);
+        AssertStock("p1", 9m);
+        AssertStock("p2", 4m);
+        // A second void is refused and puts nothing back again.
+        Assert.Equal("already_void", Assert.Throws<CloudException>(() => Store.VoidSale(wrong)).Code);
+        AssertStock("p1", 9m);
+        AssertStock("p2", 4m);
     }
 
     [Fact]
@@ -349,23 +501,51 @@
         _cloud.Stop();
         Assert.True(File.Exists(Path.Combine(Store.DataDir, "bundle.bin")));
 
-        // The next start, as RunCloud goes: the pairing is read, the bundle fails, the cache opens.
-        CloudLink.Identity = null;
-        CloudLink.Api = null;
-        Session.Current = null;
-        TestShop.Restart();
-        Store.Products = new List<Product>();
-        Assert.True(CloudLink.Init());
-        CloudException ex = Assert.Throws<CloudException>(() => CloudLink.LoadBundle());
-        Assert.True(ex.Network);
-        Assert.True(CloudLink.LoadBundleFromCache());
-        Assert.True(CloudOffline.FromCache);
+        Reopen();
+        OpenFromCache();
         Assert.Equal(7m, Store.FindById("p1").Stock);
         Assert.Equal("Cloud Shop", Store.Settings.Get("shop_name", ""));
         // Signing in checks the cached accounts.
         User cached = Store.FindUser(ann.Id);
         Assert.False(Store.VerifyPassword(cached, "wrong"));
         Assert.True(Store.VerifyPassword(cached, "pw1234"));
+
+        // The shop opens on the cache: a basket is sold and waits for the server.
+        Session.Current = cached;
+        Sale s = Basket(("p1", 1m), ("p2", 1m));
+        CloudLink.Sell(s, null);
+        Assert.Equal(0, s.ReceiptNo);
+        Assert.NotEqual("", s.Provisional);
+        Assert.Equal(1, CloudOffline.Pending);
+        Assert.Equal(6m, Store.FindById("p1").Stock);
+        Assert.Equal(4m, Store.FindById("p2").Stock);
+        Assert.Equal(7000, _cloud.StockOf("p1"));
+        Assert.Equal(5000, _cloud.StockOf("p2"));
+    }
+
+    [Fact]
+    public void StartFromTheCachedBundle_TheQueueGrowsUnderNewProvisionalNumbers()
+    {
+        Ready();
+        CloudLink.Sell(TeaSale(1), null);
+        _cloud.Stop();
+        Sale before = Basket(("p1", 1m), ("p2", 1m));
+        CloudLink.Sell(before, null);
+        Assert.Equal(1, CloudOffline.Pending);
+
+        Reopen();
+        OpenFromCache();
+        SignIn();
+        decimal tea = Store.FindById("p1").Stock, coffee = Store.FindById("p2").Stock;
+        Sale after = Basket(("p1", 2m), ("p2", 1m));
+        CloudLink.Sell(after, null);
+        // The sale of the last run still waits, and its number is not given out again.
+        Assert.Equal(2, CloudOffline.Pending);
+        Assert.NotEqual("", after.Provisional);
+        Assert.NotEqual(before.Provisional, after.Provisional);
+        Assert.Equal(tea - 2m, Store.FindById("p1").Stock);
+        Assert.Equal(coffee - 1m, Store.FindById("p2").Stock);
+        Assert.Equal(1, _cloud.Booked);
     }
 
     /// <summary>A fresh local till with its owner, these products and the sync server's address.</summary>
